Windows that build an enum dropdown through the base window can only supply change actions that take no argument. Such an action learns that something changed, but not which member was picked. The window must then work it out from the displayed text, which may be a full display name or one cut before its underscore.

Let a window optionally receive the selected enum value itself when the selection moves to a different member. Re-picking the current member, or merely shortening its displayed name, should not count as a change. Existing calls must keep working as they do today.

CreateDropdownEnumFieldIn accepts an Enum as the default but gives nothing typed back. Its p_valueChangedActions parameter is a List<Action>, so whatever runs on a change receives no argument. The method knows the enum type and looks the default up among the public static fields, yet that knowledge stays inside it. A window that wants the picked member has to start from a string and walk back to the enum.

That walk is awkward because the string has two forms. The choices hold full display names, while the initially shown value goes through RemoveShortcut and loses everything from the first underscore. PhysicalizeObjectWindow already calls GetInspectorNames for JointTypes and applies RemoveShortcut to its dropdown's value, so it probably does this kind of matching itself. The base method holds both the names and the fields in the same order, which makes it the natural owner of the translation.

I want the caller to hand over one Action<Enum>, in keeping with the Enum type of p_defaultValue. Adding another optional parameter to the existing method would change a virtual signature, and any override elsewhere would stop compiling. An overload with six required parameters avoids that. The current five-parameter form stays and forwards with null for the typed action. The position matters too: a call in PhysicalizeObjectWindow passes null for both the classes and the actions, so an overload differing only in the type of the fourth parameter could make that null ambiguous. With the typed action as a sixth, mandatory argument, a five-argument call can bind only to the existing form.

Take an enum whose members Low and High display as "Low Poly _L" and "High Poly _H", with High as the default. At present the lookup gives index 1, the field is created with "High Poly _H" and then shows "High Poly". When the user picks "Low Poly _L", a supplied Action runs with no argument and the window has only the text to go on. With the typed action, the new name matches index 0 exactly, index 0 differs from the current 1, and the window receives Low.

Now suppose a window shortens the value after the pick, so the field changes again to "Low Poly". That text is not in the choices, so an exact search alone would lose it. The lookup next checks whether the text is the cut form of the current member, finds that it is, and returns index 0 again. The index has not moved, so nothing is reported a second time. The same rule covers the initial state: picking "High Poly _H" while "High Poly" is shown changes the string but not the member.

Checking the current member before searching the other cut names matters when two names share a prefix. With LOW_POLY and LOW_RES, both cut to "LOW", picking LOW_RES and then shortening the text must not turn into a report of LOW_POLY. Only when the current member does not fit does the first matching cut name win. One ambiguity remains: if a member is displayed as plain "LOW" beside LOW_POLY, the text "LOW" means the exact member. I accept that, since an exact name is the stronger evidence. Text that matches nothing gives a negative index and is ignored.

The default keeps its present fallback. When p_defaultValue matches no declared field, the first name is shown and index 0 becomes the current one, so re-picking that first member reports nothing. I store the fields array once, so the default lookup and the reported value read from the same source, and the clamped index serves both the field's initial text and the later comparison.

A test should attach the field to a window and pin down four things: picking another member delivers that member once, shortening the text afterwards delivers nothing more, re-picking the default delivers nothing, and shared prefixes keep the picked member. It should also make a five-argument call with null actions and confirm that the shown text is still the shortened default. The comment at the top of the class should mention the new ability as well, since it summarises what the dropdown helpers offer.

@@ -4,7 +4,7 @@
  * stylesheet into the root. It then calls the subclass hooks for view binding, data and callback
  * setup, and controller state, in that order. CloseWindow runs the subclass's close hook before
  * closing. Protected helpers build labels, buttons, text fields and dropdowns with space-separated
- * style classes and value-change actions.
+ * style classes and value-change actions. Enum dropdowns can also report the picked enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +231,31 @@
 			List<Action> p_valueChangedActions,
 			string p_label = null)
 		{
+			CreateDropdownEnumFieldIn(p_container, p_defaultValue, p_classes, p_valueChangedActions, p_label, null);
+		}
+
+		/// <summary>
+		/// p_enumChangedAction receives the selected enum value each time the selection moves to
+		/// another member. It may be null.
+		/// </summary>
+		protected virtual void          CreateDropdownEnumFieldIn(
+			VisualElement p_container,
+			Enum p_defaultValue,
+			string p_classes,
+			List<Action> p_valueChangedActions,
+			string p_label,
+			Action<Enum> p_enumChangedAction)
+		{
 			Type enumType = p_defaultValue.GetType();
 			List<string> choices = GetInspectorNames(enumType);
 
 			// The initial selection is the name of p_defaultValue, or the first enum name if it
 			// matches no declared field.
-			int defaultIdx = Array.FindIndex(enumType.GetFields(BindingFlags.Static | BindingFlags.Public), p_f => p_f.GetValue(null).Equals(p_defaultValue));
+			FieldInfo[] enumFields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+			int currentIdx = Math.Max(Array.FindIndex(enumFields, p_f => p_f.GetValue(null).Equals(p_defaultValue)), 0);
 			// The choices and the default lookup both come from the enum's public static fields,
 			// so the found index lines up with the display name at that position.
-			DropdownField field = new DropdownField(p_label, choices, choices[Math.Max(defaultIdx, 0)]);
+			DropdownField field = new DropdownField(p_label, choices, choices[currentIdx]);
 			p_container = p_container ?? Root;
 
 			if (p_classes != null)
@@ -251,6 +267,19 @@
 					if (action != null)
 						field.RegisterValueChangedCallback(p_e => action());
 				}
+			}
+
+			if (p_enumChangedAction != null)
+			{
+				field.RegisterValueChangedCallback(p_e =>
+				{
+					int pickedIdx = FindChoiceIndex(choices, p_e.newValue, currentIdx);
+					// The text can change while the member stays the same, when a name is shortened.
+					if (pickedIdx < 0 || pickedIdx == currentIdx)
+						return;
+					currentIdx = pickedIdx;
+					p_enumChangedAction((Enum)enumFields[pickedIdx].GetValue(null));
+				});
 			}
 
 			// Only the shown value is cut to the text before its first underscore. The choices
@@ -306,6 +335,17 @@
 			}
 
 			return (res);
+		}
+
+		private int                     FindChoiceIndex(List<string> p_choices, string p_shownName, int p_currentIdx)
+		{
+			int exactIdx = p_choices.IndexOf(p_shownName);
+			if (exactIdx >= 0)
+				return exactIdx;
+			// Several names can share the same shortened form, so the current choice goes first.
+			if (RemoveShortcut(p_choices[p_currentIdx]) == p_shownName)
+				return p_currentIdx;
+			return p_choices.FindIndex(p_c => RemoveShortcut(p_c) == p_shownName);
 		}
 
 		public string                   RemoveShortcut(string p_name)
